When the group opens and closes on the timer, the player gets no hint that a change is coming. The stay has a random length and the toggle simply happens, so a shot lined up on an open group can meet a closed one without notice. Level designers should be able to give a visible warning during the last part of each timed stay, by flashing the open and closed sprites, with the length and the flashing speed adjustable. The warning must not lengthen the stay, must be off unless asked for, and must never leave the wrong sprite showing when a forced state interrupts it.

The timer coroutine picks a whole number of seconds, hands it to a single WaitForSeconds and then calls ToggleState. Between the start of the stay and the toggle nothing changes on screen. Because the length comes from a random range, the player cannot learn the rhythm either, so a timed group is a coin flip at the moment of shooting. What is missing is a stretch at the end of the stay in which the group looks as if it is about to change.

The material for that already exists. Close and Open each set openSprite and closedSprite to opposite values, so the two pictures of the group are at hand and need no new art. Blinking between them also tells the player what comes next, because the other sprite is the coming state. A separate warning effect would be another way, but it would need an asset for every level and would still have to be cleaned up if interrupted. I prefer the sprites.

The blink must touch only the sprites. Calling Open and Close repeatedly would move the parent, mark physics dirty and play effects each time, which would really toggle the group instead of announcing it. So I put the pair of SetActive calls into one small method, ShowStateSprite, which takes the state to show. Close passes false and Open passes true, and the calls inside run in the same order as today, open sprite first. The coroutine uses the same method for the blink.

The warning is taken out of the stay and not added to it, since the ranges are meant to say how long a state lasts. I clamp secondsOfWarning between zero and the chosen stay, wait for the difference, and blink for the rest. Take a stay of 4 seconds with a warning of 1 and an interval of 0.25. Today there is one wait of 4 seconds and then the toggle. With the new lines there is a wait of 3 seconds, then the coming state, the current one, the coming one and the current one for about a quarter second each, and then the toggle at about 4 seconds, give or take a frame.

The clamp covers a warning longer than the stay. With a stay of 2 and a warning of 3, the warning becomes 2, the first wait is zero seconds and the group blinks for the whole stay. A negative warning becomes zero. The last blink step waits only for the time that remains, so an interval that does not divide the warning evenly does not push the toggle back by a full step. An interval of zero blinks every frame, which is ugly but cannot hang, because every pass of the loop yields.

With the default of zero, the first wait is the full stay, the end of the warning equals the current time, and the loop body never runs. ToggleState then follows directly, as it does now. I take the end time after the first wait, not from the start of the stay. Otherwise a rounding difference could leave a sliver of time and cause one stray flash on a group that asked for no warning.

The blink stays inside TimedToggleCoroutine and does not become a second coroutine. ProcessForcedState stops the timer by its name, and a blink started on its own could carry on after that call and keep swapping sprites during the forced state. Inside the same coroutine, one stop ends both.

Stopping is still the delicate case. If the timer is stopped while the coming state is showing, the sprite contradicts _isOpen. The comment just below the stop says that toggling happens only when the state differs, so a group forced into the state it already has would keep the wrong picture. I therefore keep a flag, _isWarning, and when it is set at the stop I clear it and show the sprite for _isOpen. I make this conditional so that a forced state outside a warning does not touch the sprites unless it toggles the group.

The loop reads _isOpen at every step and does not remember it from the start of the stay. If something else opens or closes the group during the warning, Close or Open sets the right sprite at once and the following steps blink relative to the new state. The timer itself is not restarted by that, which is the same as today.

A test should pin down four things: with no warning set, no sprite changes before the toggle; with a warning of 1 on a stay of 4, the sprites first change at about 3 seconds while the parent stays where it is; a warning longer than the stay does not delay the toggle; and a forced state equal to the current one, arriving while the coming sprite is showing, leaves the sprite that matches _isOpen.

@@ -28,6 +28,17 @@
     public int maximumSecondsClosed;
 
     /// <summary>
+    /// How long before each timed toggle the sprites blink between the current and the coming
+    /// state; zero gives no warning. This time is part of the stay and never lengthens it, so a
+    /// stay shorter than the warning blinks throughout.
+    /// </summary>
+    public float secondsOfWarning = 0f;
+    /// <summary>
+    /// Seconds each sprite is shown while blinking.
+    /// </summary>
+    public float warningBlinkInterval = 0.25f;
+
+    /// <summary>
     /// Ball counts at which the group is forced closed or open when a shot is readied; if a count
     /// is in both lists, open wins.
     /// </summary>
@@ -43,6 +54,7 @@
 
     private bool _isOpen;
     private bool _isInForcedState;
+    private bool _isWarning; // sprites may be showing the coming state
 
     /// <summary>
     /// Hidden objects are parked here, far from the board.
@@ -112,7 +124,22 @@
                 secondsToStayInState = UnityEngine.Random.Range(minimumSecondsClosed, maximumSecondsClosed + 1);
             }
 
-            yield return new WaitForSeconds(secondsToStayInState);
+            float warningSeconds = Mathf.Clamp(secondsOfWarning, 0f, secondsToStayInState);
+            yield return new WaitForSeconds(secondsToStayInState - warningSeconds);
+
+            // Blinks here rather than in a coroutine of its own, so stopping this one by name
+            // also ends the warning.
+            float warningEnd = Time.time + warningSeconds;
+            bool showComingState = true;
+            while (Time.time < warningEnd)
+            {
+                _isWarning = true;
+                ShowStateSprite(showComingState ? !_isOpen : _isOpen);
+                showComingState = !showComingState;
+                yield return new WaitForSeconds(Mathf.Min(warningBlinkInterval, warningEnd - Time.time));
+            }
+            _isWarning = false;
+
             ToggleState();
         }
     }
@@ -123,8 +150,7 @@
         MarkPhysicsDirty(objectsToHideParent);
         _isOpen = false;
 
-        openSprite.SetActive(false);
-        closedSprite.SetActive(true);
+        ShowStateSprite(false);
         if (closeFX != null)
         {
             Managers.effectManager.PlayParticleEffect(
@@ -141,8 +167,7 @@
         MarkPhysicsDirty(objectsToHideParent);
         _isOpen = true;
 
-        openSprite.SetActive(true);
-        closedSprite.SetActive(false);
+        ShowStateSprite(true);
         if (openFX != null)
         {
             Managers.effectManager.PlayParticleEffect(
@@ -205,10 +230,28 @@
             Open();
     }
 
+    /// <summary>
+    /// Swaps the sprites only; the group itself stays where it is.
+    /// </summary>
+    void ShowStateSprite(bool open)
+    {
+        openSprite.SetActive(open);
+        closedSprite.SetActive(!open);
+    }
+
     void ProcessForcedState(bool forceOpen)
     {
         if (toggleWithTime)
+        {
             StopCoroutine("TimedToggleCoroutine");
+
+            // The timer may have been stopped in mid-blink, with the coming state showing.
+            if (_isWarning)
+            {
+                _isWarning = false;
+                ShowStateSprite(_isOpen);
+            }
+        }
 
         // Toggles only when the state actually differs, so effects and sounds play only on a real
         // change.
